When a hanger is dragged near two rails at once, it is previewed on, and then hung on, whichever rail registered first. A farther rail can win over one the item sits right next to. The drop at release has the same first-match rule, and so does the load-time snap that Start runs. The class header already promises the nearest rail.

Every snap, whether while dragging, on release or at scene load, should pick the closest rail within reach. Exact ties should still go to the earlier rail. Distances, sounds, flipping and sorting order should stay as they are.

The drag handler and the release handler each walk the shared static `supports` list and ask every rail for `FindDistanceToSegment`. Both stop at the first rail whose distance is under the threshold. For the drag handler that threshold is `Distance`, and for the release handler it is the literal 0.4f. The comment in the drag handler says so plainly: the first rail in list order within Distance wins and the loop stops. The list is filled by rails adding themselves, so its order is whatever order the rails happened to register in. That order has nothing to do with where the item is. The header comment, meanwhile, says the item hangs on the nearest rail, which is not what either loop does.

The mismatch matters more than it first looks, because the drag preview writes `transform.position` onto the chosen rail's closest point. When the mouse is released, the release handler measures from that previewed position. The previewed rail is then at distance zero, so it is very likely the one the item hangs on. In practice the drag loop's first-in-list choice decides the final parent. The 0.4 radius at release mostly confirms it.

Here is a concrete case. Suppose rail A comes first in the list and lies 0.8 from the dragged item, and rail B lies 0.2 away, with `Distance` at its default of 1. Today the drag loop hits A first, finds 0.8 < 1, moves the item onto A and returns. B is never considered. On release the item sits on A at distance zero, so A takes it, even though the player held it a fifth of a unit from B. After the change the drag preview compares both, keeps B at 0.2 and places the item on B. The release then finds B at zero and hangs it there.

A second case shows the release path on its own. This is what `Start` runs at load, when no drag has happened. Suppose a hanger is placed in the scene 0.35 from rail A, which is first in the list, and 0.05 from rail B. Today A wins because 0.35 < 0.4 comes first. The hanger is reparented to A, moved to A's closest point and given A's sorting order. After the change B at 0.05 wins, and the hanger stays essentially where it was put.

I want one search used by both handlers, so the two rules cannot drift apart again. It takes a position and a maximum distance, and it returns the closest rail under that maximum together with its closest point, or null when none qualifies. It starts its running best at the maximum itself and only accepts a rail whose distance is strictly below the current best. That keeps the existing strict `<` comparison against `Distance` and 0.4 for the first accepted rail. It also means an exact tie keeps the earlier rail, which is exactly today's behaviour for ties. A NaN distance fails the comparison and is never picked, again as today. The search reads only the static list, so it can be static.

Another option is to keep each loop and bolt a "best so far" variable onto it. That would repeat the same dozen lines in two handlers, and the two thresholds would still live in separate places. A single helper is less code and makes the rule obvious.

The `Down` handler also walks the list, but it only asks whether any rail lies within `Distance` to choose between the two pick-up sounds. Which rail is nearest does not change its answer, so I leave it alone rather than churn it for no behavioural reason.

The flip logic appears twice as well: mirror when `FlipOnSnap` is set, restore the normal scale otherwise. Once both handlers act on a single chosen rail instead of inside a loop, that block naturally becomes a small method both call. That keeps the two snap paths visibly identical in how they orient the item. The release path still resets the scale to normal when nothing qualifies, as it does now.

The 0.4 literal also gets a name, as a private constant next to `Distance`, with the same value. The release search passes it, and the comment about the no-rail case refers to it. Nothing outside the class sees it, and no default changes. `Distance` stays public with its default of 1, and the tests still set it.

The release handler keeps its order of effects exactly: the `First` check and the hanger-back sound, then position, parent, `isKinematic`, flip, the sorting order from the lerp along the rail, the renderers, `HangedSetup`, and `snapped = true`. It now runs them once on the rail the search returned instead of inside the loop body. The early `Clothing` parent check at the top is unchanged. The sorting-order comment's worked example still holds: start_order 10, end_order 20, length 4 and 1 from start give 12.5, truncated to 12. I keep the lerp inline since it is used in one place only.

One small difference in the drag handler deserves care. Today, if `supports` is empty, the loop body never runs and `snapped` keeps whatever value it had. With the helper, an empty list returns null and `snapped` becomes false. That is the more truthful value, since nothing is close, and it matches what the flag means everywhere else. When the list is non-empty and nothing is close, `snapped` ends false both before and after. When nothing is close, the drag handler still leaves the scale from the last preview untouched, as now.

`IsSnapped` compares the parent against every registered rail and is unaffected. `Start` still calls the release handler once with `First` true, so a load-time snap stays silent, and it still clears `First` afterwards. Only which rail that silent snap uses can differ, now the closest one. The header comment needs mending to say the closest rail within Distance is previewed and the closest rail within 0.4 takes the item. The drag handler's own comment about list order becomes false and must be replaced.

Tests should pin the new rule directly. The test setup clears `SnapToSupport.supports`, so ordering is under the test's control. One test registers a farther rail first and a nearer rail second, places a hanger within 0.4 of both, calls the release handler, and expects the nearer rail as parent. It should also expect the nearer rail's sorting order on the sprite renderers. A second test puts two rails at exactly equal distance and expects the first registered one to win. A third drags a hanger between two rails within `Distance` of both and expects the preview position to be the nearer rail's closest point. With `Distance` set to 0.1f as the hanger tests already do, a rail at 0.05 should preview and one at 0.15 should not.

Callers keep compiling unchanged. Rails still add themselves to the public static list, the tests still clear it, and the tests still set `Distance` after adding the component. The public handler `OnMouseUpHandler` keeps its name and signature. Nothing stored or exchanged with other systems changes. The visible difference is only which rail wins when more than one is in reach.

@@ -1,7 +1,8 @@
 /*
  * Makes a draggable item hang on the nearest ItemSupport rail, with all instances sharing the
- * static supports list that rails fill in Awake. While dragging, the item is previewed on any rail
- * within Distance. On release within 0.4 it is reparented to the rail, made kinematic, flipped if
+ * static supports list that rails fill in Awake. While dragging, the item is previewed on the
+ * closest rail within Distance. On release the closest rail within 0.4 takes it: it is reparented
+ * to the rail, made kinematic, flipped if
  * the rail asks and given a sorting order from its place along the rail. Start runs the release
  * logic once, so items placed on a rail at load hang there silently.
  */
@@ -13,6 +14,7 @@
 public class SnapToSupport : MonoBehaviour {
 
     public float Distance = 1;
+    private const float ReleaseDistance = 0.4f;
     public static List<ItemSupport> supports = new List<ItemSupport>();
     public bool snapped = false;
     private Rigidbody2D rigid;
@@ -43,38 +45,69 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Returns the rail whose segment lies closest to position when that distance is below
+    /// maxDistance, or null when no rail is that close. point receives the closest point on the
+    /// returned rail. On an exact tie the rail earlier in supports is kept.
+    /// </summary>
+    private static ItemSupport FindClosestSupport(Vector3 position, float maxDistance, out Vector3 point)
+    {
+        ItemSupport closest = null;
+        float closestDist = maxDistance;
+        point = Vector3.zero;
+
+        foreach (ItemSupport itemSupport in supports)
+        {
+            Vector3 output = Vector3.zero;
+            float dist = itemSupport.FindDistanceToSegment(position, out output);
+
+            if (dist < closestDist)
+            {
+                closest = itemSupport;
+                closestDist = dist;
+                point = output;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Mirrors the item when the rail asks for it and restores the normal scale otherwise.
+    /// </summary>
+    private void ApplyFlip(ItemSupport itemSupport)
+    {
+        if (itemSupport.FlipOnSnap)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1f, 1f, 1);
+        }
+    }
+
+    #endregion
+
     #region Un events
 
     void OnDraggHandler()
     {
-        Vector3 posDevices = transform.position;
-        foreach (ItemSupport itemSupport in supports)
-        {
-            Vector3 output = Vector3.zero;
-            float closestDist = itemSupport.FindDistanceToSegment(posDevices, out output);
-
-            // The first rail in list order within Distance wins and the loop stops; snapped ends
-            // false only if no rail was close.
-            if (closestDist < Distance)
-            {
-                snapped = true;
-                transform.position = output;
-
-                if (itemSupport.FlipOnSnap)
-                {
-                    transform.localScale = new Vector3(-1f, 1f, 1);
-                }else
-                {
-                    transform.localScale = new Vector3(1f, 1f, 1);
-                }
-
-                return;
-            }
-            else
-            {
-                snapped = false;
-            }
-        }
+        Vector3 output;
+        ItemSupport itemSupport = FindClosestSupport(transform.position, Distance, out output);
+
+        // The closest rail within Distance wins, whatever its place in the list; snapped ends
+        // false when no rail is that close, and the last preview's flip is kept.
+        if (itemSupport == null)
+        {
+            snapped = false;
+            return;
+        }
+
+        snapped = true;
+        transform.position = output;
+        ApplyFlip(itemSupport);
     }
 
     public void OnMouseUpHandler()
@@ -84,63 +117,47 @@
         {
             return;
         }
-        Vector3 posDevices = transform.position;
-        foreach (ItemSupport itemSupport in supports)
-        {
-            Vector3 outPut = Vector3.zero;
-            float closestDist = itemSupport.FindDistanceToSegment(posDevices, out outPut);
-
-            if (closestDist < 0.4f)
-            {
-                // Only a snap from Start at scene load plays no sound.
-                if (First)
-                {
-
-                    First = false;
-                }
-                else
-                {
-                    SoundManager.Instance.Play(SoundManager.SoundType.Effect, "put outfit hanger back to closet");
-                }
-
-
-                transform.position = outPut;
-                transform.parent = itemSupport.transform;
-
-                rigid.isKinematic = true;
-
-                if (itemSupport.FlipOnSnap)
-                {
-                    transform.localScale = new Vector3(-1f, 1f, 1);
-
-                }
-                else
-                {
-                    transform.localScale = new Vector3(1f, 1f, 1);
-                }
-
-                // Sorting order follows position along the rail: start_order 10, end_order 20,
-                // rail length 4 and the item 1 from start give Lerp 12.5, truncated to 12.
-                float total = Vector3.Distance(itemSupport.end.position, itemSupport.start.position);
-                float dist = Vector3.Distance(itemSupport.start.position, outPut);
-                int total_change = (int)Mathf.Lerp(itemSupport.start_order, itemSupport.end_order, dist / total);
-
-
-                SpriteRenderer[] sp_render = gameObject.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer renderer in sp_render)
-                {
-                    renderer.sortingOrder = total_change;
-                }
-                setup.HangedSetup(total_change);
-
-                snapped = true;
-                return;
-            }
-
-
-        }
-
-        // With no rail within 0.4, the item keeps its parent and only its flip is undone.
+        Vector3 outPut;
+        ItemSupport itemSupport = FindClosestSupport(transform.position, ReleaseDistance, out outPut);
+
+        // The closest rail within ReleaseDistance takes the item, whatever its place in the list.
+        if (itemSupport != null)
+        {
+            // Only a snap from Start at scene load plays no sound.
+            if (First)
+            {
+                First = false;
+            }
+            else
+            {
+                SoundManager.Instance.Play(SoundManager.SoundType.Effect, "put outfit hanger back to closet");
+            }
+
+            transform.position = outPut;
+            transform.parent = itemSupport.transform;
+
+            rigid.isKinematic = true;
+
+            ApplyFlip(itemSupport);
+
+            // Sorting order follows position along the rail: start_order 10, end_order 20,
+            // rail length 4 and the item 1 from start give Lerp 12.5, truncated to 12.
+            float total = Vector3.Distance(itemSupport.end.position, itemSupport.start.position);
+            float dist = Vector3.Distance(itemSupport.start.position, outPut);
+            int total_change = (int)Mathf.Lerp(itemSupport.start_order, itemSupport.end_order, dist / total);
+
+            SpriteRenderer[] sp_render = gameObject.GetComponentsInChildren<SpriteRenderer>();
+            foreach (SpriteRenderer renderer in sp_render)
+            {
+                renderer.sortingOrder = total_change;
+            }
+            setup.HangedSetup(total_change);
+
+            snapped = true;
+            return;
+        }
+
+        // With no rail within ReleaseDistance, the item keeps its parent and only its flip is undone.
         transform.localScale = new Vector3(1f, 1f, 1);
     }
 
